The text and trace descriptions of a node definition's argument list give the number of arguments, their total length, and one entry per argument keyed only by its index. Someone comparing a definition with raw node data has to add up the lengths by hand to find where an argument starts. Let a caller ask for descriptions in which each entry's key also carries the argument's start offset, in the builder form, the trace-buffer form and the plain string form. The entry recording a failure should carry it too. Descriptions requested as today must stay exactly as they are.

The two description methods write a count under "nb", then the summed argument lengths under "nb" again, then one entry per argument whose key is just java.lang.String.valueOf(idx). So the output says how long the whole argument area is and in which order the arguments come, but not where any one of them begins. That position is exactly what I want when I hold a definition next to raw node data and ask which argument a given position belongs to.

The information is already at hand. Each CDefNodeArg answers getLength, and the list walks its elements in order, so the start of an argument is the sum of the lengths before it. I take the offset to be in whatever unit getLength uses, probably bytes, and relative to the start of the first argument rather than to the start of the whole node. The comment on the new builder method should say this, because a reader could easily assume the other origin.

I want this on request only. CDefNode and CDefUnMarshFunc both call addDescrInSB and addDescrInTB with a single argument, and their output should not shift because I find offsets useful. The single-argument methods therefore remain and forward with false, while the work moves to forms taking a bool. Those single-argument signatures also have to stay so that the describer interfaces remain satisfied.

The other obvious design is a flag stored on the list. I reject it because the class is serializable with a fixed version, and a new field would put a display preference into the stored state. A parameter keeps the choice with whoever asks for the description, and two callers can ask for different forms of the same list without disturbing each other.

For the output I prefer extending the key to writing an additional entry per argument. An additional entry would break the rule of one entry per argument and would sit beside the argument's own description with nothing tying them together. A key made of the index, an at sign and the offset keeps the index first, so entries are still easy to find by position. Both description forms and the failure entry need the same key, so one small private helper, getArgKey, builds it and returns the bare index when offsets are not wanted.

Take two arguments of lengths 3 and 5. Today the entries are "nb" with 2, "nb" with 8, then keys "0" and "1". With false the result is the same, because the helper returns java.lang.String.valueOf(idx) as before. With true the first two entries do not change and the argument keys become "0@0" and "1@3". The last offset plus the last length, 3 plus 5, gives the 8 already written at the top, which is a handy check when reading the output.

I keep a running offset rather than summing the earlier lengths again for every argument, which would make the walk quadratic for no gain. The addition happens after the argument's entry is written, so the key always uses the start and not the end. It is also guarded by the flag, so the ordinary path makes no additional getLength calls inside the loop and keeps its current sequence of steps.

The failure entry deserves care. The catch block writes the exception class and message under the index where the loop stopped. If the second argument's description throws in the example above, the key today is "1"; with offsets it becomes "1@3", since the first argument's length has been added by then and the failing one's has not. For that to work the offset has to be declared outside the try, next to the other state the catch reads. An argument of length zero shares its offset with the one after it, which is correct, and the index still tells the two keys apart. An empty list never enters the loop, so both forms give the same two "nb" entries.

The string form gets a matching overload, since it is the simplest one to call from a debugger or a quick check. It uses getLengthOfDescr for the starting capacity just as the existing one does. The longer keys are not counted in that number, but it is only a hint and the builder grows when needed, so I leave the estimate alone. The existing toStringDescr needs no change, because it goes through the single-argument builder method. The class comment says entries are keyed by index, so it must mention the new possibility.

A test should build a list with lengths 3 and 5 and pin the keys "0@0" and "1@3" in the builder and string forms, and the same keys in the trace buffer. It should also compare the single-argument output with the output for false, and cover an empty list. A last case should make the second argument's description fail and expect the error text under "1@3" with the first entry still in place.

@@ -2,7 +2,8 @@
  * Holds an ordered list of CDefNodeArg elements and renders it as a text description, a
  * trace-buffer entry or an XML view by handing each element the shared output in index order. Both
  * description forms first write the element count and the summed element lengths, then one entry
- * per element keyed by its index. The length methods supply initial capacities for builders.
+ * per element keyed by its index or, when the caller asks for offsets, by its index and start
+ * offset. The length methods supply initial capacities for builders.
  * Elements are appended through addArg, and the protected constructor supports .NET serialization.
  */
 using System;
@@ -40,6 +41,16 @@
 	})]
 	public virtual StringBuilder addDescrInSB(StringBuilder aSB)
 	{
+		return this.addDescrInSB(aSB, false);
+	}
+
+	// Same description; with aWithOffsets each element's key, including the one of an error entry,
+	// also holds the element's start offset, counted from the start of the first element in the
+	// unit of getLength.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual StringBuilder addDescrInSB(StringBuilder aSB, bool aWithOffsets)
+	{
+		int offset = 0;
 		CStringFacilities.addInStringDescr(aSB, "nb", this.size());
 		CStringFacilities.addInStringDescr(aSB, "nb", this.getLengthOfArgs());
 		int count = this.size();
@@ -49,12 +60,16 @@
 			for (idx = 0; idx < count; idx++)
 			{
 				CDefNodeArg pValue = (CDefNodeArg)this.get(idx);
-				CStringFacilities.addInStringDescr(aSB, java.lang.String.valueOf(idx), (IDescriber)pValue);
+				CStringFacilities.addInStringDescr(aSB, getArgKey(idx, offset, aWithOffsets), (IDescriber)pValue);
+				if (aWithOffsets)
+				{
+					offset += pValue.getLength();
+				}
 			}
 		}
 		catch (System.Exception t)
 		{
-			CStringFacilities.addInStringDescr(aSB, java.lang.String.valueOf(idx), CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(t)) + " : " + Throwable.instancehelper_getMessage(t));
+			CStringFacilities.addInStringDescr(aSB, getArgKey(idx, offset, aWithOffsets), CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(t)) + " : " + Throwable.instancehelper_getMessage(t));
 		}
 		return aSB;
 	}
@@ -69,6 +84,14 @@
 	})]
 	public virtual CTraceBuffer addDescrInTB(CTraceBuffer aTB)
 	{
+		return this.addDescrInTB(aTB, false);
+	}
+
+	// Trace-buffer counterpart of addDescrInSB with offsets; the keys are built the same way.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual CTraceBuffer addDescrInTB(CTraceBuffer aTB, bool aWithOffsets)
+	{
+		int offset = 0;
 		aTB.appendDescr("nb", this.size());
 		aTB.appendDescr("nb", this.getLengthOfArgs());
 		int count = this.size();
@@ -78,12 +101,16 @@
 			for (idx = 0; idx < count; idx++)
 			{
 				CDefNodeArg traceDescr = (CDefNodeArg)this.get(idx);
-				aTB.appendDescr(java.lang.String.valueOf(idx), (ITraceDescriber)traceDescr);
+				aTB.appendDescr(getArgKey(idx, offset, aWithOffsets), (ITraceDescriber)traceDescr);
+				if (aWithOffsets)
+				{
+					offset += traceDescr.getLength();
+				}
 			}
 		}
 		catch (System.Exception t)
 		{
-			aTB.appendDescr(java.lang.String.valueOf(idx), new string[]
+			aTB.appendDescr(getArgKey(idx, offset, aWithOffsets), new string[]
 			{
 				CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(t)) + " : " + Throwable.instancehelper_getMessage(t)
 			});
@@ -187,6 +214,25 @@
 		return this.addDescrInSB(new StringBuilder(this.getLengthOfDescr())).toString();
 	}
 
+	// String form of addDescrInSB with the same choice of keys.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual string toStringDescr(bool aWithOffsets)
+	{
+		return this.addDescrInSB(new StringBuilder(this.getLengthOfDescr()), aWithOffsets).toString();
+	}
+
+	// Key of one element's entry: the index alone, or index@offset; for example, lengths 3 and 5
+	// give 0@0 and 1@3.
+	private static string getArgKey(int aIdx, int aOffset, bool aWithOffsets)
+	{
+		string key = java.lang.String.valueOf(aIdx);
+		if (aWithOffsets)
+		{
+			key = key + "@" + java.lang.String.valueOf(aOffset);
+		}
+		return key;
+	}
+
 	// Deserialization constructor that passes the stored state to the base list.
 	[HideFromJava]
 	protected CDefNodeArgs(SerializationInfo info, StreamingContext context) : base(info, context)
